In the normalized device configuration dialog, the context menu of an array row offers removing and moving, and an array node offers adding an item. A new item always starts empty. Someone who needs a second row that differs from an existing one in one or two values has to re-enter every value by hand, including any nested rows. Please add a "Duplicate item" entry for array rows that appends a filled-in copy, nested rows included, as the last row of the same array and selects it. "Add item" must keep working exactly as it does now.

The gap sits in what the context menu can do with an array. `mnuAddItem_Click` checks that the selected node is an array, looks up the class definition, and calls `LoadTree` with a row path that lies past every row known so far. Because nothing is stored at that path, the new row comes up with its structure in place but no values. That is right for a fresh item, but it is the only way to get a new row, so a near-identical row has to be typed in from nothing.

What I want is a command on the row itself. The menu already separates commands for an array node from commands for a row: `mnuAddItem` depends on `item.TagDef.IsArray`, while `mnuRemoveItem` depends on the parent being an array. Duplicating starts from a row, so it belongs with removing, and its visibility follows the same two branches in `mnuDevNorm_Opening`.

The most obvious implementation is `TreeNode.Clone`. I reject it because the node's payload lives in `Tag`, and a cloned node would carry a reference to the same `TagDefAndValue`. Changing a value in the copy would then change the source as well, and both rows would claim the same `TagValuePath`. I would have to walk the clone to replace every payload and compute every path, which repeats what `LoadTree` does already.

So I build the copy the way an added row is built and then fill it. That needs the row-creating part of `mnuAddItem_Click` on its own, without the selection and the expansion. I move it into `AddRow`, which takes an array node, appends an empty row and returns it. It returns null when the node is not an array or its class is unknown, the two cases in which the present handler silently does nothing.

The path arithmetic stays as it is. `NewRow` is the larger of the tree's row count and the stored row count, plus one. With three rows in the tree and three stored, the new row is labelled "4" at Path.4. With three stored and one already taken out of the tree, the label is "3" but the path is still Path.4, so the row does not pick up the values still stored at Path.3. A duplicate needs that second property as much as an added row does, which is a good reason to share the code.

`mnuAddItem_Click` becomes a short call to `AddRow` followed by `node.Expand()`. Today it expands the node only when the class is found, and the null result preserves that. The expansion stays in the handler, because `AddRow` also serves nested arrays during a copy, and those should not spring open merely because rows were put into them.

Filling the copy is recursive, in `CopyRow`. For an editable node it copies the `Value` string into the target's own payload and refreshes the label. Then it goes through the source's children by index. If the target has a child at that index, it is the counterpart, since both sides come from the same definition. If it has none, the target is an array that still lacks that row, and `AddRow` supplies the row. One loop therefore handles plain classes and arrays at any depth.

Take an array with three rows where row 2 holds a leaf with the value "A" and a nested array Sub with two rows. Today the closest action is "Add item" on the array, which gives row 4 with that leaf empty and Sub without rows. With the new command on row 2, row 4 is created at Path.4 and its leaf becomes "A". Sub starts with no rows, so the first pass calls `AddRow` with max(0, 0) + 1 and gets Path.4.Sub.1, and the second gets Path.4.Sub.2. Each is then filled from its counterpart.

Values that are still unsaved matter here. Someone may edit row 2 and duplicate it before confirming the dialog. Reading the stored data at the source's path would give the old values, so `CopyRow` reads the `Value` held in the source node. The same holds for nested rows added a moment ago, which exist only as nodes.

I considered putting the copy directly below its source. That shifts every later row by one position, and a shifted row may land on a position whose stored nested rows outnumber its own. Whether leftovers there are cleaned up on saving would have to be checked first. Appending avoids the question, matches what "Add item" does, and leaves all existing rows with their numbers. The copy can still be moved afterwards, since the existing move entries work on any array row.

A large row can mean many node insertions, so the handler wraps the work in `BeginUpdate` and `EndUpdate`, with the latter in a finally block so the tree cannot stay frozen. Selection happens after that, once the tree paints again, so the new row is brought into view. `CopyRow` also carries over the expanded state, which makes the copy look like the row it came from.

The handler guards itself and does not rely on the menu having hidden the entry. It returns when nothing is selected or the selection has no parent, and `AddRow` turns away a parent that is not an array. If the array's class is unknown, nothing is created and the selection stays put, just as "Add item" does nothing in that case.

Around this, the summary on `mnuDevNorm_Opening` lists what a row gets, so it has to mention the new entry. The menu item also needs its field, its construction, its place in the item list between adding and removing, and its click wiring. Everything new is private to the form. The settings form that creates this dialog and calls `EditDeviceConfiguration(mcxData)` needs no change.

A test should pin down that duplicating row 2 of three gives four rows with the copy last, selected and equal in value, and that changing a leaf in the copy leaves row 2 alone. A second case needs a nested array with two rows, one of them added in the same session, and expects both in the copy. A third removes a stored row first and checks that the copy holds the source's values and nothing left over from storage. For "Add item", one check that the new row is still empty and the array expands is enough.

@@ -49,6 +49,7 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.ContextMenuStrip mnuDevNorm;
 		private System.Windows.Forms.ToolStripMenuItem mnuAddItem;
+		private System.Windows.Forms.ToolStripMenuItem mnuDuplicateItem;
 		private System.Windows.Forms.ToolStripMenuItem mnuRemoveItem;
 		private System.Windows.Forms.ToolStripTextBox mnuEditValue;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
@@ -239,8 +240,8 @@
 
 		/// <summary>
 		/// Configures the menu for the selected node. Leaves get the value box, Change... and
-		/// Clear; other nodes get Clear tree. Rows of an array get Remove item and bounds-checked
-		/// moves. For example, the first of 3 rows can move down but not up. Both branches set
+		/// Clear; other nodes get Clear tree. Rows of an array get Duplicate item, Remove item and
+		/// bounds-checked moves. For example, the first of 3 rows can move down but not up. Both branches set
 		/// IsEnabled, so the menu is cancelled only when no node is selected.
 		/// </summary>
 		private void mnuDevNorm_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -267,11 +268,13 @@
 				}
 				TreeNode Parent = lstNormalizedDevice.SelectedNode.Parent;
 				if (Parent != null && ((TagDefAndValue)Parent.Tag).TagDef.IsArray) {
+					Utils.SetMenuVisibility(mnuDuplicateItem, true);
 					Utils.SetMenuVisibility(mnuRemoveItem, true);
 					IsEnabled = true;
 					mnuMoveUp.Enabled = lstNormalizedDevice.SelectedNode.Index > 0;
 					mnuMoveDown.Enabled = lstNormalizedDevice.SelectedNode.Index < Parent.Nodes.Count - 1;
 				} else {
+					Utils.SetMenuVisibility(mnuDuplicateItem, false);
 					Utils.SetMenuVisibility(mnuRemoveItem, false);
 					mnuMoveUp.Enabled = false; mnuMoveDown.Enabled = false;
 				}
@@ -322,19 +325,64 @@
 
 		private void mnuAddItem_Click(object sender, System.EventArgs e) {
 			TreeNode node = lstNormalizedDevice.SelectedNode;
-			if (node != null) {
-				TagDefAndValue TagDefAndValue = (TagDefAndValue)node.Tag;
-				if (TagDefAndValue.TagDef.IsArray) {
-					NormalizedDeviceServices.TNormalizedDeviceTagDef Class = NormalizedDeviceServices.GetClassDefinition(TagDefAndValue.TagDef.TagClassType);
-					if (Class != null) {
-						// The new row's path lies past both the current and the stored rows. Example: with 3
-						// rows, the new row is "4" at Path.4.
-						int NewRow = Math.Max(node.Nodes.Count, GetArrayMax(TagDefAndValue.TagValuePath)) + 1;
-						LoadTree(node.Nodes, (node.Nodes.Count + 1).ToString(), Class, TagDefAndValue.TagValuePath + "." + NewRow);
-						node.Expand();
-					}
-				}
-			}
+			if (node != null && AddRow(node) != null)
+				node.Expand();
+		}
+
+		/// <summary>
+		/// Appends an empty row to an array node and returns it. Returns null and leaves the tree
+		/// as it is when node is not an array or its class is unknown.
+		/// </summary>
+		private TreeNode AddRow(TreeNode node) {
+			TagDefAndValue item = (TagDefAndValue)node.Tag;
+			if (!item.TagDef.IsArray) return null;
+			NormalizedDeviceServices.TNormalizedDeviceTagDef Class = NormalizedDeviceServices.GetClassDefinition(item.TagDef.TagClassType);
+			if (Class == null) return null;
+			// The new row's path lies past both the current and the stored rows, so no stored value
+			// is loaded into it. Example: with 3 rows, the new row is "4" at Path.4.
+			int NewRow = Math.Max(node.Nodes.Count, GetArrayMax(item.TagValuePath)) + 1;
+			LoadTree(node.Nodes, (node.Nodes.Count + 1).ToString(), Class, item.TagValuePath + "." + NewRow);
+			return node.Nodes[node.Nodes.Count - 1];
+		}
+
+		/// <summary>
+		/// Appends a copy of the selected array row as the last row of the same array and selects
+		/// it. The other rows keep their positions. Example: duplicating row 2 of 3 gives a row 4
+		/// with the values of row 2.
+		/// </summary>
+		private void mnuDuplicateItem_Click(object sender, System.EventArgs e) {
+			TreeNode source = lstNormalizedDevice.SelectedNode;
+			if (source == null || source.Parent == null) return;
+			TreeNode copy;
+			lstNormalizedDevice.BeginUpdate();
+			try {
+				copy = AddRow(source.Parent);
+				if (copy != null) CopyRow(source, copy);
+			} finally {
+				lstNormalizedDevice.EndUpdate();
+			}
+			if (copy != null) lstNormalizedDevice.SelectedNode = copy;
+		}
+
+		/// <summary>
+		/// Copies the edited values below Source into Target, a node freshly made by AddRow from
+		/// the same definition. Values come from the tree and not from mcxData, so edits that are
+		/// not saved yet are copied too. Each node keeps its own TagDefAndValue and load path.
+		/// </summary>
+		private void CopyRow(TreeNode Source, TreeNode Target) {
+			TagDefAndValue from = (TagDefAndValue)Source.Tag;
+			TagDefAndValue to = (TagDefAndValue)Target.Tag;
+			if (from.Editable && to.Editable) {
+				to.Value = from.Value;
+				RefreshText(Target);
+			}
+			for (int i = 0; i < Source.Nodes.Count; i++) {
+				// Members of a class already exist in Target. Only the rows of a nested array are
+				// missing, because a fresh array has none.
+				TreeNode child = i < Target.Nodes.Count ? Target.Nodes[i] : AddRow(Target);
+				if (child != null) CopyRow(Source.Nodes[i], child);
+			}
+			if (Source.IsExpanded) Target.Expand();
 		}
 
 		private void mnuMoveUp_Click(object sender, System.EventArgs e) {
@@ -435,6 +483,7 @@
 			this.mnuChange = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuClear = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuAddItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuDuplicateItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuRemoveItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuMoveUp = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuMoveDown = new System.Windows.Forms.ToolStripMenuItem();
@@ -466,6 +515,7 @@
 				this.mnuClearTree,
 				this.mnuClear,
 				this.mnuAddItem,
+				this.mnuDuplicateItem,
 				this.mnuRemoveItem,
 				this.mnuMoveUp,
 				this.mnuMoveDown});
@@ -506,6 +556,13 @@
 			this.mnuAddItem.Size = new System.Drawing.Size(212, 22);
 			this.mnuAddItem.Text = "Add item";
 			this.mnuAddItem.Click += new System.EventHandler(this.mnuAddItem_Click);
+			//
+			// mnuDuplicateItem
+			//
+			this.mnuDuplicateItem.Name = "mnuDuplicateItem";
+			this.mnuDuplicateItem.Size = new System.Drawing.Size(212, 22);
+			this.mnuDuplicateItem.Text = "Duplicate item";
+			this.mnuDuplicateItem.Click += new System.EventHandler(this.mnuDuplicateItem_Click);
 			//
 			// mnuRemoveItem
 			//
